The wizard next button panel always draws its grey text to the left of the button. A page that wants the button first and the text after it has no way to ask for that, short of building its own panel and losing the shared button handling. Let whoever creates the panel choose to have the text on the right instead, with the same gap, overall size and vertical placement as now, and let other code read which side was chosen. Pages that create the panel as they do today must look exactly the same.

The panel is built from a theme and a label string, and its layout is decided once, in the constructor. The label goes to x = 0 and the button goes to the label's width plus a five-pixel constant. Nothing a caller passes influences that order, so the text is always on the left. That is the whole cause of the limitation: the two x positions are written straight into the Add calls, and the only inputs are the theme and the text.

The choice belongs in the constructor, because that is where both children are added and where the panel's Width and Height are set. A settable property would have to move children that are already in the panel, and these lines only show Add being used with a position. I don't want to assume how the panel base repositions or removes something it already holds. The Text beside the button is also fixed at construction, so fixing its side at the same moment matches how the class already behaves.

I prefer a second constructor to an optional parameter on the existing one. The landscape wizard view creates this panel with a theme and an empty string, and that call has to keep compiling and keep its layout. With a separate overload the two-argument signature stays in place for code that is already built against it, and it simply passes false for the new argument. A boolean called labelOnRight is enough for two sides. The Alignment type used elsewhere in the class describes the inner button's alignment, so borrowing it for the label's side would blur two different things.

The arithmetic is small. Take a label 80 wide and 20 high with a button 60 wide and 41 high. Today the label lands at (0, 10), the button at (85, 0), and the panel is 145 by 41. Under the new lines the two-argument constructor gives labelX = 0 and buttonX = 85, so every number is the same. With the label on the right, buttonX is 0 and labelX is 60 + 5 = 65, the label's y is still 10, and the panel is still 145 by 41, because the width is a sum that does not depend on order.

Two edge cases deserve a thought. If the label measures zero pixels wide, the left layout leaves the five-pixel gap in front of the button, and the right layout leaves it behind the button instead. I keep the gap in both cases, since dropping it would shift existing pages. If the label is taller than the button, say 50 against 41, the panel is 50 high, the label sits at y = 0 and the button also stays at y = 0. That is how the button is placed now, and the side option has no reason to alter it.

The constant's name, labelOffsetLeft, stops being accurate once the gap can lie on either side of the label, so I rename it to labelGap; it is private, so no caller is affected. I also keep adding the label before the button in both layouts. If the panel draws or hit-tests children in insertion order, which it probably does, that order then stays as it is.

The wizard base class keeps this panel in a protected field, so code that positions it may well differ from the code that created it. A read-only LabelOnRight property lets such code find out whether the button or the text is at the panel's left edge. Its setter is private, which keeps it from suggesting the layout can be switched later. The comments that describe the label as being on the left, or that give only the button's x, need to cover both sides, and the remark on Label should say that the side is fixed as well.

A test should pin the positions of both children, the panel's size and the property's value for each side, using a label and a button of different widths so that a swapped operand shows up. It should also check that the two-argument constructor and an explicit false give identical layouts, and include one case with a label taller than the button.

@@ -1,6 +1,7 @@
 /*
- * Panel that puts a grey text label on the left and a theme-built next button after it, vertically
- * centred, and presents the pair as an IButtonView. The inner button's Clicked, LongPressed,
+ * Panel that pairs a grey, vertically centred text label with a theme-built next button and
+ * presents the two as an IButtonView. The label stands left of the button unless the creator asks
+ * for it on the right. The inner button's Clicked, LongPressed,
  * Pressed and Released events are re-raised from this panel's events with the inner button as
  * sender. Orientation, alignment and Label members read and write the inner button, and the IView
  * members forward to the Panel base.
@@ -17,11 +18,22 @@
 
     public class WizardNextButtonView : Panel, IButtonView
     {
-        private const int labelOffsetLeft = 5;
+        private const int labelGap = 5;
         private Text _label;
         private Button _nextButton;
 
+        /// <summary>
+        /// Puts the label left of the button.
+        /// </summary>
         public WizardNextButtonView(NevoTheme theme, string label)
+            : this(theme, label, false)
+        {
+        }
+
+        /// <summary>
+        /// Puts the label right of the button when labelOnRight is true, otherwise left of it.
+        /// </summary>
+        public WizardNextButtonView(NevoTheme theme, string label, bool labelOnRight)
             : base(0, 0)
         {
             if (theme == null)
@@ -48,13 +60,23 @@
             // = 10.
             var height = new List<Drawable>() { _nextButton, _label}.Max(f => f.Height);
 
-            Add(0, (height - _label.Height) / 2, _label);
-            // The button starts after the label width plus the 5-pixel gap, so with an 80-pixel
-            // label it sits at x = 85.
-            Add(_label.Width + labelOffsetLeft, 0, _nextButton);
-            Width = _nextButton.Width + labelOffsetLeft + _label.Width;
+            // The right-hand item starts after the width of the left-hand one plus the 5-pixel
+            // gap: an 80-pixel label on the left puts the button at x = 85, and a 60-pixel button
+            // on the left puts the label at x = 65.
+            var labelX = labelOnRight ? _nextButton.Width + labelGap : 0;
+            var buttonX = labelOnRight ? 0 : _label.Width + labelGap;
+
+            Add(labelX, (height - _label.Height) / 2, _label);
+            Add(buttonX, 0, _nextButton);
+            Width = _nextButton.Width + labelGap + _label.Width;
             Height = height;
-        }
+            LabelOnRight = labelOnRight;
+        }
+
+        /// <summary>
+        /// True when the text stands right of the button, false when it stands left of it.
+        /// </summary>
+        public bool LabelOnRight { get; private set; }
 
         
         #region IButtonView Members
@@ -86,8 +108,8 @@
         }
 
         /// <summary>
-        /// Reads and writes the inner button's label; the Text drawn beside the button is fixed at
-        /// construction.
+        /// Reads and writes the inner button's label; the Text drawn beside the button and the side
+        /// it stands on are fixed at construction.
         /// </summary>
         public string Label
         {
